XdePlanarJoint says several simple things in a roundabout way. Loading a saved joint state sits inside a type check written for arbitrary objects, so ApplySerializedState passes a state whose type it already knows through that check and ignores the answer. The position and velocity conversions are written out separately, the position getter routes two outcomes through a temporary, and the resolve component is kept in a field plus a property that merely repeats it. Please make this logic shorter and free of repetition, so the loading rules are easy to check. Callers must notice no difference in results, signatures or failures.

The part of this class that matters most here is the loading of a saved state. ApplyState takes an object, compares its exact type with generic_joint_state, and only inside that branch does the work: positions, angle, reference values, velocities. Everything that defines how a planar joint is restored is therefore one level deep in a method whose other job is to decide whether the argument is acceptable at all.

ApplySerializedState shows why that mix is awkward. It declares a local of type generic_joint_state, lets deserialize fill it, and then hands it to ApplyState as an object. The type is looked up again, cast back, and the boolean that comes out is thrown away, with a comment needed to say so. If the state is a value type, which is probable given that it is passed by ref, it is also boxed on the way. None of that answers a question this method really has.

So I want to separate the two concerns. The rules for turning a state into fields go into one private method that takes a generic_joint_state, which I call LoadJointState. ApplyState keeps the exact type test, turned round into an early return of false, and then calls it and returns true. ApplySerializedState calls it directly and still returns whatever deserialize gave back.

The other way round would be to leave ApplyState alone and only tidy its inside. That is smaller, but it keeps the detour through object, which is the least defensible piece of logic here. Moving the type test out to callers is no option either, because ApplyState is public and its boolean is how a caller learns that an object is not a planar joint's state.

Inside the loading itself, a Vector2 is built from two casts to float in two places, once for the position and once for the velocity. A small static helper taking two doubles covers both. If the coordinates are doubles, the narrowing is the same single cast as today. If they turned out to be floats, widening to double and narrowing again is exact, so the stored vector is the same in either case.

I deliberately do not do the same for the angle. The product of Mathf.Rad2Deg and r_position.x is computed today in whatever precision the type of x dictates, and then stored in initialAngle. A helper with a double parameter would give the same product if x is a double, but could move the last digits if x were single precision. The expression is short, so I leave both angle products as they are rather than rest the change on an assumption about that type.

The velocity branch is an if and else that assign the same two fields. Two conditional expressions say this more directly: each field gets either the saved value or zero, on one line. Only the chosen side is evaluated, so when apply_velocity is false the saved velocities are not read, just as now. The comment explaining that the joint is then loaded at rest remains valid and moves along with the code.

A worked case helps. Take a state with t_position.x of 1.5, t_position.y of -2, r_position.x of 3.14159, t_velocity.x of 0.5 and r_velocity.x of 1, loaded with apply_velocity false. Today initialPositions becomes (1.5, -2), initialAngle about 180, the reference fields copy those, and both velocities become zero, with true returned. The new path assigns the same values in the same order and also returns true. With apply_velocity true, initialRotVelocity becomes about 57.3 both ways.

For the refusing case, a plain string passed to ApplyState fails the type comparison today, skips the block and reaches the final return of false with no field touched. With the test inverted it returns false on the spot, again before any assignment. A null argument still fails on the GetType call, since that call stays the first thing the method does. I am not softening that, because it would be a change of behaviour and not a simplification.

GetPositionsAsync has a similar shape problem on a smaller scale. It declares ret, fills it in one of two branches and returns it at the end, although one branch is merely a constant. I turn this into a guard that returns Vector3.zero when there is no component or no client component, followed by a direct return of the awaited position. The cast of null to object has to survive, because the comment says it is there to avoid an overloaded equality operator.

Negating that condition needs care. The present test needs both parts to be non-null, so the guard must fire when either one is null, with the component checked first so that ClientComponent is never read from a null component. For a component whose ClientComponent is null, today's code falls into the else branch and yields zero; the guard does the same without calling GetPosition. I use m_component directly instead of the Component property, on the understanding that the property just returns that field, as the class already refers to it by that name elsewhere.

The resolve component is the last repetition: a private field initialised to null and a property whose only job is to return it. An auto-property with a private setter holds the same reference, starts as null as well, and keeps the public getter under its present name. GetComponentForResolve still builds a new instance on every call, stores it before registering this behaviour, and returns it. GetClientComponentForResolve still fails with a null dereference if it is called too early, and its remark now has to name the property instead of the field. The opening description of the file also needs a matching word, since ComponentForResolve now holds the component rather than reading it from somewhere.

Other code depends on this class by name: XdeJointSwapper casts joints to XdePlanarJoint and adds it to game objects, and UCPlanarJoint is declared with it as its behaviour type. No public signature or serialized field changes, so both keep compiling and scenes keep their data. The one thing worth checking is whether anything reaches the private field by reflection, which I consider unlikely.

A test should pin down the equivalence at its edges. It should load one state through ApplyState and through ApplySerializedState and expect equal fields, with velocities both applied and dropped, starting from non-zero velocities so that the reset is really seen. It should confirm that a foreign object returns false and leaves the fields alone, that the number from deserialize is handed back unchanged, that the position is zero without a client component, and that two calls to GetComponentForResolve give two instances with ComponentForResolve holding the second.

@@ -3,9 +3,9 @@
  * and passes position and velocity requests on to the injected component. Register links that
  * component to this behaviour and to the base joint only when the behaviour is enabled in the
  * hierarchy. ApplyState and ApplySerializedState turn a saved generic joint state into the initial
- * and reference fields. GetComponentForResolve builds a separate component, which
- * ComponentForResolve and GetClientComponentForResolve then read, so it has to be called before
- * them.
+ * and reference fields. GetComponentForResolve builds a separate component and keeps it in
+ * ComponentForResolve, where GetClientComponentForResolve reads it, so it has to be called before
+ * either of them is used.
  */
 using System;
 using UnityEngine;
@@ -63,19 +63,12 @@
 		
 		public async Task<Vector3> GetPositionsAsync()
 		{
-            Vector3 ret;
-            // The cast to object makes this a plain reference comparison, skipping any overloaded
-            // equality operator; with no component or no client component, zero is returned
-            // without querying it.
-            if (Component != null && Component.ClientComponent != (object)null)
-            {
-				ret = await Component.GetPosition();
-            }
-            else
-            {
-				ret = Vector3.zero;
-            }
-            return ret;
+			// The cast to object makes this a plain reference comparison, skipping any overloaded
+			// equality operator; with no component or no client component, zero is returned
+			// without querying it.
+			if(m_component == null || m_component.ClientComponent == (object)null) return Vector3.zero;
+			
+			return await m_component.GetPosition();
 		}
 		
 		public async Task SetPositionAsync(Vector3 value) {
@@ -90,17 +83,14 @@
 			await m_component.SetVelocity(value);
 		}
 		
-		public UnityComponentClass ComponentForResolve {
-			get { return m_component_for_resolve; }
-		}
+		public UnityComponentClass ComponentForResolve { get; private set; }
 		
-		UnityComponentClass m_component_for_resolve = null;
 		/// <summary>
-		/// GetComponentForResolve must run first, because until then m_component_for_resolve is
-		/// null and this dereference fails.
+		/// GetComponentForResolve must run first, because until then ComponentForResolve is null
+		/// and this dereference fails.
 		/// </summary>
 		public override IClientComponent GetClientComponentForResolve() {
-			return m_component_for_resolve.ClientComponent;
+			return ComponentForResolve.ClientComponent;
 		}
 		
 		/// <summary>
@@ -108,49 +98,51 @@
 		/// behaviour.
 		/// </summary>
 		public IUnityEditorComponent GetComponentForResolve() {
-			m_component_for_resolve = new UnityComponentClass();
-			m_component_for_resolve.RegisterBehaviour(this);
-			return m_component_for_resolve;		
+			ComponentForResolve = new UnityComponentClass();
+			ComponentForResolve.RegisterBehaviour(this);
+			return ComponentForResolve;
 		}
 
 		public bool ApplyState(object o, bool apply_velocity) {
 			// Only an object whose exact type is generic_joint_state is loaded; any other type
 			// leaves every field untouched and returns false.
-			if(o.GetType() == typeof(xde_types.core.generic_joint_state)) {
-				var state = (xde_types.core.generic_joint_state) o;
-
-				initialPositions = new Vector2((float) state.t_position.x, (float) state.t_position.y);
-				// The saved angle is in radians and is stored in degrees, e.g. an r_position.x of
-				// 3.14159 becomes about 180.
-				initialAngle = Mathf.Rad2Deg * state.r_position.x;
-				
-				// Reference values are copied from the freshly loaded initial values, so the
-				// loaded configuration also becomes the reference.
-				referencePositions = initialPositions;
-				referenceAngle = initialAngle;
-				
-				// When apply_velocity is false, both velocities are reset to zero rather than
-				// kept, so the joint is loaded at rest.
-				if(apply_velocity) {
-					initialTransVelocity = new Vector2((float) state.t_velocity.x, (float) state.t_velocity.y);
-					initialRotVelocity = Mathf.Rad2Deg * state.r_velocity.x;
-				} else {
-					initialTransVelocity = Vector2.zero;
-					initialRotVelocity = 0;
-				}
-
-				return true;				
-			}
-			return false;		
+			if(o.GetType() != typeof(xde_types.core.generic_joint_state)) return false;
+			
+			LoadJointState((xde_types.core.generic_joint_state) o, apply_velocity);
+			return true;
 		}
 		
 		public int ApplySerializedState(byte[] src, int offset, bool apply_velocity) {
 			xde_types.core.generic_joint_state state = xde_types.core.xde_generic_joint_state.default_value();
-			// The state starts from the library default and is then filled by deserialize; its
-			// return value is passed back as is, and ApplyState's boolean is discarded.
+			// The state starts from the library default and is then filled by deserialize, whose
+			// return value is passed back as is.
 			int r = xde_types.core.xde_generic_joint_state.deserialize(src, ref state, offset);
-			ApplyState(state, apply_velocity);
+			LoadJointState(state, apply_velocity);
 			return r;
+		}
+		
+		/// <summary>
+		/// The one place where a saved state is turned into the initial and reference fields.
+		/// </summary>
+		void LoadJointState(xde_types.core.generic_joint_state state, bool apply_velocity) {
+			initialPositions = ToVector2(state.t_position.x, state.t_position.y);
+			// The saved angle is in radians and is stored in degrees, e.g. an r_position.x of
+			// 3.14159 becomes about 180.
+			initialAngle = Mathf.Rad2Deg * state.r_position.x;
+			
+			// Reference values are copied from the freshly loaded initial values, so the
+			// loaded configuration also becomes the reference.
+			referencePositions = initialPositions;
+			referenceAngle = initialAngle;
+			
+			// When apply_velocity is false, both velocities are reset to zero rather than
+			// kept, so the joint is loaded at rest.
+			initialTransVelocity = apply_velocity ? ToVector2(state.t_velocity.x, state.t_velocity.y) : Vector2.zero;
+			initialRotVelocity = apply_velocity ? Mathf.Rad2Deg * state.r_velocity.x : 0;
+		}
+		
+		static Vector2 ToVector2(double x, double y) {
+			return new Vector2((float) x, (float) y);
 		}
 	}
 }
